The formula tests only ever evaluate the copy of an expression that has been serialized and read back, so a fault in compilation cannot be told apart from a fault in serialization. The test context also implements `Min`, but the compiler never registers it and no case covers it. Every run binds to a single context with fixed values, so nothing shows that a reloaded expression takes its data from the context it is bound to. The tests should check the compiled and reloaded results separately, cover `Min`, and show that one formula bound to two different contexts gives each context's own values.

Today `Test` builds a compiler, registers `var`, `Max` and `text`, compiles the string and immediately overwrites `q` with the deserialized copy. From then on only that copy exists. It is bound to a fresh `BaseContext`, evaluated, and checked under the label `cmd`. So one formula produces one pair of checks, and those checks cover compile and reload together. If the serializer dropped a node, or if the compiler built a wrong tree that happened to survive the round trip unchanged, the failure would look the same either way. The freshly built expression is never evaluated on its own.

The context has a second gap. `EntryPoint` maps `Min` to `min`, and `min` mirrors `max` with `Math.Min`. But `Test` registers only `Max`, so the compiler does not know `Min` and no case in `UT_Core` calls it. That implementation sits in the fixture without ever being exercised.

The third gap matters most for a language whose whole point is late binding through `Setup`. `var` always returns `Core.Values.Real(123)` and `text` always returns `Core.Values.String("Hello")`. Each case gets a brand-new context holding the same constants. A formula that was wrongly resolved to a constant at compile time would therefore pass, and so would a deserialized expression that kept some state from an earlier binding. As long as every context returns the same values, nothing can show whether the values really come from the context the expression is set up with.

I want the existing table to keep its meaning and get stronger. `Test` will still register the names and compile the string, but it will keep `q` as compiled and put the deserialized copy in a separate variable `r`. I write `var r = q;` first and assign it inside the `using`, so `r` gets the same static type that `q` was reassigned to before. Both expressions then get their own `BaseContext` and are evaluated independently. The reloaded copy keeps the plain `cmd` label, so its checks read exactly as they do now. The compiled one is labelled `cmd + " (compiled)"`. The serializer runs before either expression is set up, which keeps the serialized state the same as today: it always captures a compiled expression that has never been bound.

I also register `Min` with the same argument types as `Max` and add cases to `UT_Core`. `Min ( 1.0 , 3.0 )` gives 1.0. The nested `Max ( Min ( 1.0 , 3.0 ) , 0.5 )` gives 1.0 and shows that a function result can feed another function. `Max ( var , 200.0 )` gives 200.0 and `Min ( var , 200.0 )` gives 123.0, which mix a variable with a literal inside a call. All of these stay with double arguments, because `max` and `min` return `Core.Values.NaV` for anything that is not a double, and the existing `Max ( 1.0 , 3.0 )` case already follows that rule.

For the binding check, `BaseContext` needs data it can vary. I give it two readonly fields and a constructor that takes a double and a string. The parameterless constructor chains to it with 123.0 and "Hello", so every existing expectation holds. In particular `var` must still yield the double 123.0, because `Test(test, "var", 123.0)` compares boxed values and `Equals` compares types too. The old `Core.Values.Real(123)` passed an int literal. `max` already shows that `Real` accepts a double, so passing the field is safe. The static `gf` dictionary stays where it is, and `EntryPoint` keeps its switch, so any name that is not listed still gets null.

I considered a cheaper route: just changing the constants in the default constructor. That would only swap one fixed set of values for another and would still never show two bindings side by side. I also considered pulling the build and reload steps into shared helpers. Those helpers would need to name the compiler and expression types, and this file only ever refers to them through `var`. So the new binding routine repeats the short registration block instead of guessing at those type names.

The new `UT_Binding` entry, labelled "FSL Ext context binding", runs a second table through `TestBinding`. That routine compiles once and serializes once, then deserializes twice from the same buffer, calling `bufs.AddRef()` for each read. The existing code already hands `AddRef()` to the deserializer, so that looks like the intended way to share a buffer, though it is still worth confirming against the serialization factory that two reads from one buffer are supported. The first copy is bound to a context holding 1.5 and "AB", and the second to one holding 7.5 and "Abcd". Only after both are set up is either one evaluated. That order is deliberate: if binding the second copy leaked into the first, the first copy's result would show it.

Here are the values. For `var` the first copy must give 1.5 and the second 7.5. Under the old fixture every context would give 123.0, so the pair could not differ. For `text . Length` the expected results are the ints 2 and 4. For `text . ToLower` they are "ab" and "abcd". For `- text . Length` they are -2 and -4. That last pair matches the int typing of `- text . Length` that `UT_Core` already relies on.

`Max ( var , 2.0 )` gives 2.0 for the first context and 7.5 for the second. `Min ( var , 2.0 )` gives 1.5 and 2.0. So each function returns the literal in one context and the variable in the other, which catches a call folded to a constant as well as a variable folded to one.

I leave the existing cases alone except for adding the `Min` ones. Every formula in `UT_Core` now yields four assertions instead of two. That is intended, and no earlier check is loosened or dropped. The `EntryPoint` summary is still accurate, since `Min` was already listed there.

The header comment at the top currently says every check registers "var", "Max" and "text" and evaluates only after the serialization round trip. Both claims become false. I rewrite it to say that `Min` is registered too, that the compiled and reloaded expressions are each evaluated and checked, and that a second table binds one reloaded formula to two contexts with different data. I also reword the inline comment next to the `using` block, which currently claims that evaluating the reloaded copy is what makes every check cover serialization.

What the tests pin down: a compiled expression and its reloaded copy agree with the expected value on their own, so a difference between the "(compiled)" label and the plain label points at serialization. Two copies of one formula keep their own bindings. And `Min` behaves like `Max` with the comparison reversed, both alone and nested.

@@ -1,8 +1,10 @@
 /*
  * Runs a table of formula strings through the FSL compiler and checks each result. Every check
- * builds a fresh compiler with "var", "Max" and "text" registered, compiles the string,
- * round-trips the expression through serialization and binds it to a BaseContext that implements
- * those names. Only then is it evaluated and its value compared with the expected one.
+ * builds a fresh compiler with "var", "Max", "Min" and "text" registered and compiles the string.
+ * The compiled expression and a copy round-tripped through serialization are each bound to their
+ * own BaseContext, evaluated and compared with the expected value, so compile and reload faults
+ * show up separately. A second table reloads one formula twice and binds the copies to contexts
+ * holding different data, checking that each copy reads the context it was set up with.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         Test(test, "pi", 3.141592);
         Test(test, "var", 123.0);
         Test(test, "Max ( 1.0 , 3.0 )", 3.0);
+        Test(test, "Min ( 1.0 , 3.0 )", 1.0);
+        Test(test, "Max ( Min ( 1.0 , 3.0 ) , 0.5 )", 1.0);
+        Test(test, "Max ( var , 200.0 )", 200.0);
+        Test(test, "Min ( var , 200.0 )", 123.0);
         Test(test, "text", "Hello");
         Test(test, "text . Length", "Hello".Length);
         Test(test, "text . ToLower", "Hello".ToLower());
@@ -54,42 +60,112 @@
         Test(test, "text . Length + text . Length * text . Length", "Hello".Length + "Hello".Length * "Hello".Length);
     }
 
+    [UT.UT("FSL Ext context binding")]
+    static void UT_Binding(UT.IUTest test)
+    {
+        // The first copy is bound to var = 1.5, text = "AB" and the second to var = 7.5,
+        // text = "Abcd"; each expectation pair lists the first result, then the second.
+        TestBinding(test, "var", 1.5, 7.5);
+        TestBinding(test, "text", "AB", "Abcd");
+        TestBinding(test, "text . Length", 2, 4);
+        TestBinding(test, "text . ToLower", "ab", "abcd");
+        TestBinding(test, "- text . Length", -2, -4);
+        TestBinding(test, "Max ( var , 2.0 )", 2.0, 7.5);
+        TestBinding(test, "Min ( var , 2.0 )", 1.5, 2.0);
+    }
+
     static void Test(UT.IUTest test, string cmd, object res)
     {
         var b = Compiler.Construct();
 
         b.RegistrateVariable("var");
         b.RegistrateFunction("Max", Core.Types.Real, Core.Types.Real);
+        b.RegistrateFunction("Min", Core.Types.Real, Core.Types.Real);
         b.RegistrateVariable("text");
 
 
         var q = b.Build(cmd);
-        // Evaluating the reloaded copy makes every check cover serialization as well as
-        // compilation.
+        var r = q;
+        // The compiled expression and its reloaded copy are checked separately, so a fault in
+        // serialization is not mistaken for one in compilation.
         using (var bufs = Serialization.BaseFactory.Instance.ExprSerialize(q))
-            q = Serialization.BaseFactory.Instance.ExprDeserialize(bufs.AddRef());
-
-        BaseContext c = new BaseContext();
+            r = Serialization.BaseFactory.Instance.ExprDeserialize(bufs.AddRef());
 
         // Setup must precede Evaluate so the expression can reach the context's entry points.
-        q.Setup(c);
+        q.Setup(new BaseContext());
+        r.Setup(new BaseContext());
 
 
         {
             var rr = q.Evaluate();
+            test.Check(cmd + " (compiled)").Assert(rr != null);
+            test.Check(cmd + " (compiled)").Assert(rr.Value.Equals(res));
+        }
+
+        {
+            var rr = r.Evaluate();
             test.Check(cmd).Assert(rr != null);
             test.Check(cmd).Assert(rr.Value.Equals(res));
         }
 
     }
 
+    static void TestBinding(UT.IUTest test, string cmd, object resFirst, object resSecond)
+    {
+        var b = Compiler.Construct();
+
+        b.RegistrateVariable("var");
+        b.RegistrateFunction("Max", Core.Types.Real, Core.Types.Real);
+        b.RegistrateFunction("Min", Core.Types.Real, Core.Types.Real);
+        b.RegistrateVariable("text");
+
+
+        var q = b.Build(cmd);
+        var first = q;
+        var second = q;
+        using (var bufs = Serialization.BaseFactory.Instance.ExprSerialize(q))
+        {
+            first = Serialization.BaseFactory.Instance.ExprDeserialize(bufs.AddRef());
+            second = Serialization.BaseFactory.Instance.ExprDeserialize(bufs.AddRef());
+        }
+
+        // Both copies are bound before either is evaluated, so a binding that leaks from one
+        // copy into the other changes the first result.
+        first.Setup(new BaseContext(1.5, "AB"));
+        second.Setup(new BaseContext(7.5, "Abcd"));
+
+
+        {
+            var rr = first.Evaluate();
+            test.Check(cmd + " (first)").Assert(rr != null);
+            test.Check(cmd + " (first)").Assert(rr.Value.Equals(resFirst));
+        }
+
+        {
+            var rr = second.Evaluate();
+            test.Check(cmd + " (second)").Assert(rr != null);
+            test.Check(cmd + " (second)").Assert(rr.Value.Equals(resSecond));
+        }
+
+    }
+
 
     class BaseContext : IContext
     {
         static private Dictionary<string, int> gf;
+        private readonly double varValue;
+        private readonly string textValue;
+
         public BaseContext()
-        {
-
+            : this(123.0, "Hello")
+        {
+
+        }
+
+        public BaseContext(double varValue, string textValue)
+        {
+            this.varValue = varValue;
+            this.textValue = textValue;
         }
 
         /// <summary>
@@ -109,7 +185,7 @@
 
         IValue var(IValue[] args)
         {
-            return Core.Values.Real(123);
+            return Core.Values.Real(varValue);
         }
 
         IValue max(IValue[] args)
@@ -132,7 +208,7 @@
 
         IValue Text(IValue[] args)
         {
-           return Core.Values.String("Hello");
+           return Core.Values.String(textValue);
         }
     }
 }
